The achievements screen fetches the player's stats only once, when it starts. After playing on, the player has no way to reload the numbers without leaving and reopening the screen. Please make it possible to refresh the panel on demand, for example from a button, without piling up duplicate requests.

Right now `Start` is the only place that calls `StartCoroutine(GetDataFromServer())`. The coroutine posts `userid`, waits for the reply and then fills the stat fields before `UpdatePanel` redraws the rows. Nothing public starts that request again. A button or another script therefore cannot reload the stats. The displayed level, barn level and crop count stay frozen at whatever they were when the component started.

I want a public entry point that `Start` also goes through, so there is a single path that launches the request. I could let callers run `StartCoroutine(GetDataFromServer())` themselves, but the coroutine is private. Calling it directly would also let a quickly repeated button press start several overlapping requests. Those requests would race to write the same fields and redraw the rows several times. So the refresh method checks a private flag and ignores the call while a request is pending. The flag is set at the top of the coroutine and cleared right after `yield return www`, before the reply is parsed. A malformed reply throws during parsing and ends the coroutine, but it still leaves the flag cleared, so the next refresh is not blocked.

One edge case needs care. Deactivating the object stops its coroutines, so the line that clears the flag would never run and later refreshes would be ignored forever. Resetting the flag in `OnDisable` covers this. The stored `userid` is still read once in `Awake`, and refreshing reuses it. The request form and the reply parsing are untouched, so the server sees exactly the same post.

Take a player who opens the screen at level 25 and then reaches level 31. Today the first row keeps showing two stars and "25/30" until the scene is reloaded. With the new method, a refresh re-requests the stats and the row shows three stars and "31/30". If the button is pressed twice before the reply arrives, only one request is sent. A test should pin down that a second call while pending does nothing, and that a call after the reply, or after a parse failure, starts a new request.

@@ -18,6 +18,9 @@
     private string URL = VOWServer.APIAssambly.Endpoints.GetAcheivementData;
     public string[] stringFromServer;
 
+    // True while a stats request is pending, so repeated refreshes do not overlap.
+    private bool requestInProgress;
+
     public GameObject Achievement1;
     public GameObject Achievement2;
     public GameObject Achievement3;
@@ -51,15 +54,36 @@
 	}
 	void Start () {
 
+        RefreshData();
+	}
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending request never finishes.
+        requestInProgress = false;
+    }
+
+    /// <summary>
+    /// Requests the stats again and rebuilds the rows, for example from a refresh button.
+    /// Ignored while an earlier request is still pending.
+    /// </summary>
+    public void RefreshData()
+    {
+        if (requestInProgress)
+        {
+            return;
+        }
         StartCoroutine(GetDataFromServer());
-	}
+    }
 
     IEnumerator GetDataFromServer()
     {
+        requestInProgress = true;
         WWWForm form = new WWWForm();
         form.AddField("userid", userid);
         WWW www = new WWW(URL, form);
         yield return www;
+        requestInProgress = false;
 
         // Fields are positional: name, level, coins, sapphires, club members, barn level and crop
         // count, so a comma inside the name would shift every later field. A reply with fewer than
